The upgrade cost tables only work if each ship cap is at least as large as the highest tier written for it. Today that means a speed cap of at least 4, and armour and energy caps of at least 10. A ship with a lower cap, such as a starter or test ship, makes initialisation throw an index error partway through, and the later tables never get built. Lower caps should be supported: the tables should keep the tiers the cap can reach and quietly drop the rest. Ships whose caps already meet the current minimums must get exactly the same tables as now.

Three tables are sized straight from a ship cap and then written at fixed slots. InitReacteur allocates NivMaxVitesse slots and writes slots 1 to 3. InitBlindage allocates NivMaxPV slots and writes slots 1 to 9. InitEnergie allocates NivMaxEnergie slots and writes slots 1 to 9. The comments above those allocations state the hidden requirement: the writes reach slot 3 or slot 9, so the cap must be at least 4 or at least 10. Nothing enforces that. A smaller cap reaches one of the fixed writes and throws IndexOutOfRangeException.

That failure also leaves a partial state. Init runs the steps in order: Reacteur, Blindage, ReparerBlindage, Energie, ProductionEnergie, VitesseTir. Take a ship with NivMaxPV = 6. Reacteur is built, then Blindage[6].Add throws. ReparerBlindage and every table after it stay null, and every purchase screen that indexes them would fail later. The only call site is the game-launch code, so one ship configuration with a small cap is enough to break the whole buy mode.

What I want is for the cap to decide how many tiers exist, without anyone rewriting the cost lists for each ship. The fixed cost lines describe the full progression. A ship with a lower cap should simply see a shorter prefix of it.

I looked at a few ways to do this. One is to wrap every Add in a bounds check or a helper that skips levels past the end. That touches about thirty lines and makes the cost lists, the part people actually tune, harder to read. Another is to keep the table at the larger size and leave it longer than the cap. That changes array lengths that the ReparerBlindage comment and probably the buy screens reason about.

I prefer to build each tiered table long enough for its hard-coded tiers, keep the Add lines exactly as they are, and then cut the table back to the cap at the end. Two small helpers do this. CreeTable(taille, nbNiveauxDefinis) allocates the larger of the two sizes and fills every slot with an empty list. Tronque(table, taille) returns a shorter copy when the cap is below the built length, and otherwise returns the table itself. The cost lines stay as they are, and the rule lives in one place. I write the copy loop and the max by hand rather than using Array.Resize or Math.Max, so no new import is needed and the code matches the file's plain style.

For caps at or above the current minimum, nothing observable changes. With NivMaxPV = 10, CreeTable(10, 10) gives ten empty lists. Slots 1 to 9 get the same items as today. Tronque(Blindage, 10) sees that 10 is not below the length and returns the same array, so slot 9 still holds only the Maxium item. With NivMaxVitesse = 8, Reacteur still has eight slots, with costs at 1 to 3 and empty lists at 4 to 7. This matches the rewritten comment.

For lower caps the result is the wanted prefix. With NivMaxPV = 6, the table is built with ten slots and filled, then trimmed to six. Slot 5 holds 2 Diament, and the two-resource tiers from 6 on are gone. With NivMaxVitesse = 3, Reacteur keeps slots 0 to 2, so the CatalyseurEnergie tier is dropped. Init then goes on to build ReparerBlindage, Energie, ProductionEnergie and VitesseTir as usual.

There are a few edge cases. Tronque clamps a negative size to zero, so a nonsensical negative cap gives an empty table instead of an exception in the trim step. The sized-plus-one tables are probably still unhappy with that case, and this change is not meant to address it. The ReparerBlindage comment says it is one slot longer than Blindage, and that stays true because Blindage always ends at NivMaxPV slots whenever the cap is non-negative. I leave ReparerBlindage, ProductionEnergie and VitesseTir alone. The first two write every slot in a loop bounded by their own length, and VitesseTir is a fixed 20 slots, which already covers its highest write at slot 9. The element type and the public static fields keep their names and types, so callers that index these arrays compile and behave as before. A caller indexing at exactly the cap would be out of range, but that is already true today for a cap-sized array. The armour screen already handles it by checking _NivBlindage against its max before reading Blindage.

Three comments become false and need rewording. The Reacteur, Blindage and Energie comments stop saying the cap "must be at least" some value and instead explain that tiers beyond the cap are dropped. In InitBlindage I keep the remark about a cap of exactly 10.

A test should pin down two things. First, with caps at 4, 10 and 10, the three tables have the same lengths and slot contents as today. Second, with caps of 3, 6 and 6, Init completes without throwing, Reacteur.Length is 3, Blindage.Length and Energie.Length are 6, Blindage[5] holds a single Diament item, and every later table is non-null. A zero-cap case is also worth a check, confirming that the tiered tables come back empty rather than throwing.

@@ -37,13 +37,39 @@
             InitVitesseTir();
         }
 
+        /// <summary>
+        /// Builds a table long enough for both the cap and the hard-coded tiers, each slot holding
+        /// an empty list, so the fixed writes never fall outside it.
+        /// </summary>
+        protected static List<CObjetInventaireRessource>[] CreeTable(int taille, int nbNiveauxDefinis)
+        {
+            List<CObjetInventaireRessource>[] table = new List<CObjetInventaireRessource>[taille > nbNiveauxDefinis ? taille : nbNiveauxDefinis];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = new List<CObjetInventaireRessource>();
+            return table;
+        }
+
+        /// <summary>
+        /// Cuts a table back to the cap, dropping the tiers above it; a table already no longer
+        /// than the cap is returned as is.
+        /// </summary>
+        protected static List<CObjetInventaireRessource>[] Tronque(List<CObjetInventaireRessource>[] table, int taille)
+        {
+            if (taille < 0) taille = 0;
+            if (taille >= table.Length) return table;
+            List<CObjetInventaireRessource>[] resultat = new List<CObjetInventaireRessource>[taille];
+            for (int i = 0; i < taille; i++)
+                resultat[i] = table[i];
+            return resultat;
+        }
+
         protected static void InitReacteur()
         {
-            // The writes below reach slot 3, so NivMaxVitesse must be at least 4; any slots from 4
-            // up to the cap stay empty.
-            Reacteur = new List<CObjetInventaireRessource>[CJeu.JeuEnCour.Joueur.Vaisseau.NivMaxVitesse];
-            for (int i = 0; i < Reacteur.Length; i++)
-                Reacteur[i] = new List<CObjetInventaireRessource>();
+            // Levels 1 to 3 carry a cost. The table is built long enough for them, then cut back
+            // to NivMaxVitesse, so a lower cap simply drops the tiers it cannot reach; any slots
+            // from 4 up to a higher cap stay empty.
+            int nivMax = CJeu.JeuEnCour.Joueur.Vaisseau.NivMaxVitesse;
+            Reacteur = CreeTable(nivMax, 4);
             /*0*/
 
             Reacteur[1].Add(new CObjetInventaireMetal(2));
@@ -52,6 +78,8 @@
             Reacteur[2].Add(new CObjetInventaireSystemeRefroidissement(1));
 
             Reacteur[3].Add(new CObjetInventaireCatalyseurEnergie(1));
+
+            Reacteur = Tronque(Reacteur, nivMax);
         }
 
 
@@ -68,11 +96,11 @@
         }
         protected static void InitBlindage()
         {
-            // The writes below reach slot 9, so NivMaxPV must be at least 10; with a cap of
+            // Levels 1 to 9 carry a cost. The table is built long enough for them and then cut
+            // back to NivMaxPV, so a lower cap drops the tiers it cannot reach; with a cap of
             // exactly 10 the slots run 0..9 and slot 9 holds only the Maxium item.
-            Blindage = new List<CObjetInventaireRessource>[CJeu.JeuEnCour.Joueur.Vaisseau.NivMaxPV];
-            for (int i = 0; i < Blindage.Length; i++)
-                Blindage[i] = new List<CObjetInventaireRessource>();
+            int nivMax = CJeu.JeuEnCour.Joueur.Vaisseau.NivMaxPV;
+            Blindage = CreeTable(nivMax, 10);
             /*0*/
 
             Blindage[1].Add(new CObjetInventaireMetal(2));
@@ -97,6 +125,8 @@
             Blindage[8].Add(new CObjetInventaireMetal(8));
 
             Blindage[9].Add(new CObjetInventaireMaxium(1));
+
+            Blindage = Tronque(Blindage, nivMax);
         }
 
         protected static void InitProductionEnergie()
@@ -112,10 +142,10 @@
         }
         protected static void InitEnergie()
         {
-            // The writes below reach slot 9, so NivMaxEnergie must be at least 10.
-            Energie = new List<CObjetInventaireRessource>[CJeu.JeuEnCour.Joueur.Vaisseau.NivMaxEnergie];
-            for (int i = 0; i < Energie.Length; i++)
-                Energie[i] = new List<CObjetInventaireRessource>();
+            // Levels 1 to 9 carry a cost. The table is built long enough for them and then cut
+            // back to NivMaxEnergie, so a lower cap drops the tiers it cannot reach.
+            int nivMax = CJeu.JeuEnCour.Joueur.Vaisseau.NivMaxEnergie;
+            Energie = CreeTable(nivMax, 10);
             /*0*/
 
             Energie[1].Add(new CObjetInventaireBatterie(2));
@@ -139,6 +169,8 @@
             Energie[8].Add(new CObjetInventaireMetal(8));
 
             Energie[9].Add(new CObjetInventaireMaxium(1));
+
+            Energie = Tronque(Energie, nivMax);
         }
 
         protected static void InitVitesseTir()
